The find dialog can only step through matches with the Find Next button, and reversing means changing the direction choice first. Please let F3 go to the next match and Shift+F3 to the previous one from anywhere in the dialog, whichever direction is selected and without altering that selection. Find Next itself should keep working as it does, so long result lists can be walked from the keyboard.

Stepping through matches lives entirely in ButtonFindNext_Click, and the direction is taken from radioButtonDown.Checked in the middle of that handler. So there is one way to ask for a step, the button, and one way to say which way it goes, the radio buttons. Someone who overshoots a match by one has to change the direction, press the button, and change the direction back. The cause is that the direction is not something a caller of the stepping logic can supply; it is read from the form's state at the point of use.

I want the stepping body to take its direction as an argument, with the button handler passing radioButtonDown.Checked and the keys passing a fixed value. The tempting shortcut is to have the keys set radioButtonDown.Checked and then call the handler, but that silently changes what the user picked, and the next click on the button would go the wrong way. Writing a second stepping routine for the keys would duplicate the end-of-list rules, which is worse still.

For catching the keys I prefer overriding ProcessCmdKey to a KeyDown handler. It runs before the focused control handles the key, so it works whether focus is in the search text, the match mode list or on a button, and it needs no KeyPreview setting on the form. The comparison is against the whole keyData value, so only plain F3 and Shift+F3 are taken; Ctrl+F3 or Alt+F3 still goes to the base implementation, as does every other key.

Take three matches with collectionIndex at 0 and Down selected. Today F3 has no handling in this stepping code and the index stays 0; with the change it becomes 1, just as a click on the button makes it. Now take index 2, still with Down selected. A click today leaves the index at 2 and shows the not-found message, and F3 will do the same. Shift+F3 instead goes to index 1 while Down remains selected, so a following click moves forward to 2 again.

The keys share the opening rules too. With no search made yet, either one starts FindFirst, so Shift+F3 does not begin from the last match. After a failed search the first press only clears searching, and the one after that searches again; I keep this, since the keys should not differ from the button. The dialog is opened from GDBGrid and built directly in a controls test, and neither is affected because the constructor they use stays as it is. A test should pin down both keys moving in their own direction with either radio button selected, the selection being unchanged afterwards, and the button still following it.

@@ -178,6 +178,36 @@
         /// </summary>
         private void ButtonFindNext_Click(object sender, EventArgs e)
         {
+            FindNext(radioButtonDown.Checked);
+        }
+
+        /// <summary>
+        /// F3 steps down and Shift+F3 steps up through the matches, whichever control of the dialog
+        /// has the focus; the direction buttons are neither read nor changed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                FindNext(true);
+                return true;
+            }
+
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                FindNext(false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next match in collection when down is true, otherwise the previous one; runs
+        /// FindFirst when there is no search to continue.
+        /// </summary>
+        private void FindNext(bool down)
+        {
             // With no matches, the first press after a failed FindFirst only clears searching; the
             // press after that runs FindFirst again.
             if (collection == null || collection.Length == 0)
@@ -210,7 +240,7 @@
                 }
                 // Example with 3 matches: at index 2 going down, the index stays 2, newTableIndex
                 // stays -1 and the not-found message is shown; going up from 2 moves to index 1.
-                if (radioButtonDown.Checked)
+                if (down)
                 {
                     if (collectionIndex < collection.Length - 1)
                     {
